Points put into a talent cell can only go up. Once a player has added one, the cell has no way to give it back, so a misplaced tap cannot be corrected before the choice is settled.

Let a cell take back points added since it was last filled, one at a time or all together, and never below what it was filled with. Calling code must be able to settle the added points so they stay. Clearing or refilling a cell also settles them. Optionally, off by default, the point label should use its own colour while such points are held.

AddPoint is the only step in this area that alters a talent's count, and it goes one way. It creates a TalentTag with p at 0 when there is none, increments p and refreshes the label. Nothing records that the increment came from the player and not from the data handed to SetInfo. After the call, a point the character already had and a point tapped a second ago are the same number in the same field.

That is the real cause of the missing undo. A bare decrement would be easy to write, but it could not know where to stop. With a tag that arrives holding p = 2, a decrement with no memory would happily go to 1 and then 0, eating points that were already spent. The cell has to remember how many of its points are new before it can safely give any back.

So I keep a counter, mAddedPoints, beside the tag. AddPoint raises it together with p, and RemovePoint lowers both. When the counter is 0, RemovePoint returns false and touches nothing. The floor is therefore whatever p was when the cell was filled or last settled, and it never has to be stored separately, because the counter already is the distance from it.

I considered leaving p alone and holding pending points purely in the counter, adding the two together for display. It is cleaner on paper, but AddPoint currently writes to the tag at once, and any code that holds the same tag probably reads p after the call. Delaying that write would change what existing callers get. Keeping the immediate increment and making it reversible leaves AddPoint's effect on the count exactly as it is.

Take a cell filled with a tag where p = 2. Two calls to AddPoint give p = 4 under the present lines, and there it stays. Under the new lines p is also 4, with mAddedPoints at 2. One RemovePoint gives p = 3 and a counter of 1, the next gives p = 2 and 0, and a third returns false with p still 2.

The second case is a cell with no tag at all. Today the first AddPoint makes a new TalentTag and leaves p = 1. If I only decremented, the cell would end up with a tag at p = 0 where it started with null. Those two states are not the same to code that tests for a missing tag, as AddPoint itself and UpdatePoint both do, so a complete undo should put null back.

It would be tempting to drop the tag whenever p reaches 0, but that is wrong for a tag passed in from outside with p = 0. Dropping it would make the next AddPoint create a fresh object, and the caller's tag would silently stop following the cell. I therefore keep a small flag, mLocalTag, set only where AddPoint constructs the tag, and RemovePoint discards the tag only when that flag is set and no added points remain.

There also has to be a moment when added points stop being reversible. KeepAddedPoints sets the counter to 0 and clears the local flag without altering p, so the points simply become part of the base. After one point on an empty cell and a call to it, the tag stays at p = 1 and RemovePoint refuses. A later AddPoint and RemovePoint go to 2 and back to 1, and the tag survives, because it is no longer treated as provisional.

SetInfo needs the same treatment. It replaces both the unit and the tag, and a counter carried over from the previous contents would let the player subtract old points from a new tag. If a cell had 2 added points and were refilled with p = 1, two removals would take it to -1. Calling KeepAddedPoints there closes that off, and it has to happen before the null-unit check, since the tag is assigned whether or not there is a unit.

Reset hides the cell's sprites, and a cleared cell should have nothing left to take back. Without settling there, a stray RemovePoint after Reset would run UpdatePoint and could write a label onto a cell that is meant to look empty. Neither SetInfo nor Reset rolls points back, because discarding a player's choice as a side effect of redrawing would be a surprise; the calling code can ask for that explicitly with RemoveAddedPoints first.

The player should also be able to tell which cells still hold reversible points. The label colour is the natural signal, but the State setter already owns it, using yellow when highlighted and grey otherwise. If I wrote a third colour directly in AddPoint, the next assignment to State would wipe it out. I move the decision into UpdatePointColor, which looks at the added points first and falls back to the same yellow or grey from state. The setter now has to store state before calling it.

The marking is opt-in through MarkAddedPoints, which starts false. I know TalentViewController holds these cells in a public TalentsList, and it may well call AddPoint only after a choice is already final, in which case a new colour would be misleading. For the same reason UpdatePoint and KeepAddedPoints recolour only when the option is on: with it off, the label's colour is still written only by State. The colour itself is a public field, so it can be tuned in the inspector next to the sprites.

RemoveAddedPoints just repeats RemovePoint until the counter is empty. That refreshes the label once per point, which is wasteful in principle, but the number is a handful of taps and it keeps the tag-dropping rule in one place. It also means p is only ever stepped by one, the way AddPoint steps it. No screen calls these methods yet; a button for them, and a call to KeepAddedPoints once a choice is confirmed, still belong in the code that drives the grid.

A test should pin down the floor first: fill with p = 2, add two, remove three times, and expect 2 with the last call returning false. It should then check that an empty cell returns to having no tag, that a supplied tag at p = 0 remains the same object after an add and a remove, and that settling, refilling and Reset each leave AddedPoints at 0. For colour, it should toggle State with a point held, once with the option on and once with it off, expecting plain yellow and grey in the latter.

@@ -3,7 +3,8 @@
  * TalentTag, and lights connecting lines on the left and upper neighbour cells when they also hold
  * a talent. The point label shows spent points against the number of levels in d. AddPoint creates
  * a TalentTag on first use and counts up, State switches between highlighted and grey colours, and
- * Select and UnSelect toggle the selection sprite.
+ * Select and UnSelect toggle the selection sprite. Points added since the cell was last filled can
+ * be taken back with RemovePoint or RemoveAddedPoints until KeepAddedPoints settles them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
     public UISprite LineHorizontal;
     public UISprite LineVertical;
 
+    /// <summary>
+    /// When set, the point label uses AddedPointColor while the cell holds points that can still be
+    /// taken back.
+    /// </summary>
+    public bool MarkAddedPoints = false;
+    public Color AddedPointColor = Color.green;
+
     TalentUnit mTalentUnit;
     TalentTag mTalentTag;
+
+    // Points added through AddPoint that are not settled yet; they are already included in p.
+    int mAddedPoints = 0;
+    // True while the tag was created by AddPoint and none of its points are settled.
+    bool mLocalTag = false;
 
     bool state = false;
     public bool PreTalentHorizontal
@@ -62,7 +75,9 @@
     {
         mTalentUnit = talentUnit;
         mTalentTag = talentTag;
-        // With a null unit nothing is touched, so the cell keeps whatever Reset or an earlier
+        // Points added to the previous tag must not be taken back from the new one.
+        KeepAddedPoints();
+        // With a null unit nothing else is touched, so the cell keeps whatever Reset or an earlier
         // SetInfo left.
         if (mTalentUnit != null)
         {
@@ -115,8 +130,26 @@
         }
     }
 
+    /// <summary>
+    /// Added points take precedence over the State colours, but only when MarkAddedPoints is set.
+    /// </summary>
+    private void UpdatePointColor()
+    {
+        if (this.MarkAddedPoints && mAddedPoints > 0)
+        {
+            this.TalentPoint.color = this.AddedPointColor;
+        }
+        else
+        {
+            this.TalentPoint.color = state ? Color.yellow : Color.grey;
+        }
+    }
+
     private void UpdatePoint()
     {
+        // Without the option the label colour is left to State alone.
+        if (this.MarkAddedPoints)
+            UpdatePointColor();
         if (mTalentTag != null)
         {
             // Formats spent points against the level count, for example 2 of 5; with no tag the
@@ -141,6 +174,8 @@
         this.ArrowVertical.enabled = false;
         this.ArrowHorizontal.enabled = false;
         this.EmptyState.enabled = false;
+        // A cleared cell has nothing left to take back.
+        KeepAddedPoints();
         // Line sprites are optional per cell, so they are null-checked before being hidden.
         if (this.LineHorizontal != null)
             this.LineHorizontal.enabled = false;
@@ -192,16 +227,15 @@
                 this.SkillIcon.color = Color.white;
                 this.SkillIcon.alpha = 1.0f;
                 this.SkillName.color = Color.yellow;
-                this.TalentPoint.color = Color.yellow;
             }
             else
             {
                 this.SkillIcon.color = Color.grey;
                 this.SkillIcon.alpha = 0.8f;
                 this.SkillName.color = Color.grey;
-                this.TalentPoint.color = Color.grey;
             }
             state = value;
+            UpdatePointColor();
         }
     }
 
@@ -229,8 +263,63 @@
         {
             mTalentTag = new TalentTag();
             mTalentTag.p = 0;
+            mLocalTag = true;
         }
         mTalentTag.p++;
+        mAddedPoints++;
         UpdatePoint();
     }
+
+    /// <summary>
+    /// Number of points that RemovePoint can still take back.
+    /// </summary>
+    public int AddedPoints
+    {
+        get
+        {
+            return mAddedPoints;
+        }
+    }
+
+    /// <summary>
+    /// Takes back one added point. Returns false, changing nothing, when no added point is left.
+    /// </summary>
+    public bool RemovePoint()
+    {
+        if (mAddedPoints == 0)
+            return false;
+        mTalentTag.p--;
+        mAddedPoints--;
+        // A tag that exists only because of AddPoint goes away with its last point; a tag given to
+        // SetInfo is kept even at 0.
+        if (mAddedPoints == 0 && mLocalTag)
+        {
+            mTalentTag = null;
+            mLocalTag = false;
+        }
+        UpdatePoint();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every added point.
+    /// </summary>
+    public void RemoveAddedPoints()
+    {
+        while (mAddedPoints > 0)
+        {
+            RemovePoint();
+        }
+    }
+
+    /// <summary>
+    /// Settles the added points: the point count stays, but they can no longer be taken back.
+    /// </summary>
+    public void KeepAddedPoints()
+    {
+        mAddedPoints = 0;
+        mLocalTag = false;
+        if (this.MarkAddedPoints)
+            UpdatePointColor();
+    }
 }
